The transactional RFC handler opens a SimpleInjector async scope in each callback, resolves the transaction manager (and for commit the IDoc processing queue) from it, and then returns a lazy effect. The scope is disposed as soon as the callback returns, before the caller runs the effect. All of the real work (looking up, registering, rolling back and removing transactions, and enqueueing and processing IDoc data) therefore uses services from a scope that is already gone. Each callback should keep its scope open for as long as its effect runs, and every run should get a fresh scope.

Each of the four callbacks follows the same pattern. It opens a scope with `using var scope = AsyncScopedLifestyle.BeginScope(_container)`, pulls `ISAPTransactionManager` (and in `OnCommit` also `IIDocProcessingQueue`) out of it, and returns an `Eff<SAPRfcRuntime, RfcRc>` built from calls on those services. An `Eff` is only a description of work. Nothing in `GetOrAddTransaction`, `GetTransaction`, `EnqueueIDocData`, `ExecuteProcessing`, `RollbackTransaction` or `RemoveTransaction` runs until someone runs the effect with a runtime. The `using var` disposes the scope when the method returns, and that is always before the effect runs.

This does not stay hidden. A scoped transaction manager probably holds something with a scoped lifetime behind it, such as a store or a unit of work. The queue is probably scoped as well, since it is resolved per call. Once the scope is disposed, those dependencies are disposed too. Using them later either throws an object-disposed error or works only because the implementation happens not to check. The comment in `OnCheck` says scoped services are resolved inside the callback's own scope "rather than shared between calls". That is true of the resolution, but the work itself runs outside any scope.

Take `OnCheck(handle, "T1")` today. The scope opens, the manager is resolved, the effect is assembled, and the scope is disposed. Only then does the caller run the effect, and `GetOrAddTransaction("T1")` executes against a manager whose scope has ended. `OnCommit` is the worst case. The effect enqueues `tx.ExtractedData` and calls `ExecuteProcessing()` after both the manager's scope and the queue's scope are gone. The processing pipeline is the part most likely to depend on scoped resources.

What I want is for the scope's lifetime to match one run of the effect. The scope should open when the effect starts, services should be resolved inside it, the composed effect should run, and the scope should be disposed after the result is available. Because the work is synchronous `Eff`, this is straightforward. `EffMaybe<SAPRfcRuntime, RfcRc>(runtime => ...)` lets me write a function that receives the runtime and returns a `Fin<RfcRc>`. Inside it I can open the scope with a `using`, build the inner effect from the scope, and call `.Run(runtime)` on it. The `using` then covers the entire run, and the runtime the caller supplies is passed through unchanged.

I considered running the effect eagerly inside each callback while the scope is still open, and returning `SuccessEff` or `FailEff` of the outcome. That is the other option the file already suggests, since it uses both helpers. It would do the work at the moment the callback is invoked instead of when the library runs the effect. It would also never see the caller's runtime, because `Run` needs one and the callback has none. That changes when the work happens and cuts the runtime out of the loop, so I am not doing it.

I put the scope handling in one private helper so the four callbacks cannot drift apart. The helper takes a function from `Scope` to `Eff<SAPRfcRuntime, RfcRc>` and returns the deferred effect. Each callback becomes a `return` of the helper, with its existing body moved into the lambda. The resolution lines, the comments about `GetOrAddTransaction`, the commit ordering and the rollback and confirm behaviour all stay the same, only indented one level deeper. `CheckTransaction` does not touch the container and stays as it is. The `from ... select` query in `OnCommit` still composes `Eff<RfcRc>` with `Eff<SAPRfcRuntime, ...>` exactly as it does now. `MapFail(e => e)` stays where it is in each callback, so failures still pass through unchanged.

Two things change for callers. First, resolution moves from call time to run time. If the container cannot build `ISAPTransactionManager` or `IIDocProcessingQueue`, the error no longer comes out of `OnCheck` or `OnCommit` themselves. It surfaces when the effect runs, and probably as a failed result, because `Eff.Run` most likely catches exceptions into `Fin`. That still has to be checked against the library version in use. Second, an effect returned by a callback can be run more than once, and each run now gets its own fresh scope instead of reusing services from one disposed scope. For one-shot callbacks this is the correct behaviour.

`AsyncScopedLifestyle` keeps its active scope in ambient async-local state. Today that ambient scope has already ended when the services are used. After the change, the scope is the active one for the whole synchronous run. Any service that resolves further scoped dependencies lazily, which the processing queue plausibly does, will then see the same scope. Nested scopes are not a concern, because each run opens exactly one and disposes it before returning.

The handler is registered as a singleton, and the container and the logger are the only state it captures. The helper reads `_container` each time it runs and holds nothing between runs, so concurrent callbacks from different tRFC sessions each get independent scopes, as they do today.

The expected behaviour of the existing tests does not change. A check on "T1" still succeeds. A premature commit still fails through `CheckTransaction`'s `RFC_EXTERNAL_FAILURE`, and a later commit still succeeds. Confirm still succeeds for both "T1" and an unknown id. Rollback still fails for an unknown id and succeeds for "T2", and a commit after that rollback still fails. None of these outcomes depends on when the scope opens; only the services' lifetime does. A useful new test would register the transaction manager as scoped and have it throw if used after disposal. It would then call each callback, run the returned effect, and assert success. It should also run a single returned effect twice and check that two distinct scopes were used.

The file header says the services are resolved "from a fresh SimpleInjector async scope on each call". That wording is ambiguous about the scope's lifetime. I am changing it to say that the scope opens each time the returned effect runs and stays open until it finishes. I am also rewording the comment at the top of `OnCheck` to say the same. The helper gets a short summary describing when it opens and disposes the scope.

The `_logger` field stays as it is, and so do the constructor, the public signatures and the `ITransactionalRfcHandler<SAPRfcRuntime>` implementation. The module factory's singleton registration and the tests' direct construction therefore keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers the four transactional RFC callbacks for inbound IDocs by resolving an
  * ISAPTransactionManager, and for commit an IIDocProcessingQueue, from a fresh SimpleInjector
- * async scope on each call. Check registers the transaction id, commit validates its state and
+ * async scope that is opened each time the returned effect runs and stays open until that run
+ * has finished. Check registers the transaction id, commit validates its state and
  * then queues and processes its extracted data, rollback marks it rolled back, and confirm removes
  * it. Every callback passes failures on unchanged through MapFail.
  */
@@ -29,39 +30,54 @@
         _container = container;
     }
 
+    /// <summary>
+    /// Defers opening the scope until the returned effect runs, builds the inner effect from that
+    /// scope and runs it with the caller's runtime, disposing the scope only once the result is known.
+    /// </summary>
+    private Eff<SAPRfcRuntime, RfcRc> InScope(Func<Scope, Eff<SAPRfcRuntime, RfcRc>> build) =>
+        EffMaybe<SAPRfcRuntime, RfcRc>(runtime =>
+        {
+            using var scope = AsyncScopedLifestyle.BeginScope(_container);
+            return build(scope).Run(runtime);
+        });
+
 
     public Eff<SAPRfcRuntime, RfcRc> OnCheck(IRfcHandle rfcHandle, string transactionId)
     {
-        // Each callback opens its own scope, so scoped services are resolved inside it rather than
-        // shared between calls.
-        using var scope = AsyncScopedLifestyle.BeginScope(_container);
-        var transactionManager = scope.GetInstance<ISAPTransactionManager>();
+        // Each run of the returned effect opens its own scope, so scoped services are resolved
+        // inside it rather than shared between calls, and the scope stays open while they are used.
+        return InScope(scope =>
+        {
+            var transactionManager = scope.GetInstance<ISAPTransactionManager>();
 
-        // GetOrAddTransaction lets a repeated check for the same id reuse the existing record; any
-        // success becomes RFC_OK.
-        return transactionManager.GetOrAddTransaction(transactionId)
-            .Select(_ => RfcRc.RFC_OK)
-            .MapFail(e => e);
+            // GetOrAddTransaction lets a repeated check for the same id reuse the existing record; any
+            // success becomes RFC_OK.
+            return transactionManager.GetOrAddTransaction(transactionId)
+                .Select(_ => RfcRc.RFC_OK)
+                .MapFail(e => e);
+        });
     }
 
     public Eff<SAPRfcRuntime, RfcRc> OnCommit(IRfcHandle rfcHandle, string transactionId)
     {
-        using var scope = AsyncScopedLifestyle.BeginScope(_container);
-        var transactionManager = scope.GetInstance<ISAPTransactionManager>();
-        var queue = scope.GetInstance<IIDocProcessingQueue>();
+        return InScope(scope =>
+        {
+            var transactionManager = scope.GetInstance<ISAPTransactionManager>();
+            var queue = scope.GetInstance<IIDocProcessingQueue>();
 
-        // The steps run in sequence. If the lookup or the state check fails, nothing is enqueued
-        // and processing never starts. Committed and AwaitingConfirmation are allowed too, so a
-        // commit arriving after the state has moved on still passes the check.
-        return (
-            from tx in transactionManager.GetTransaction(transactionId)
-            from checkedState in CheckTransaction(tx, nameof(TransactionState.AwaitingCommit),
-                TransactionState.AwaitingCommit,
-                TransactionState.Committed, TransactionState.AwaitingConfirmation)
-            from enqueued in queue.EnqueueIDocData(tx.ExtractedData)
-            from processed in queue.ExecuteProcessing()
-            select RfcRc.RFC_OK)
-            .MapFail(e => e);
+            // The steps run in sequence. If the lookup or the state check fails, nothing is enqueued
+            // and processing never starts. Committed and AwaitingConfirmation are allowed too, so a
+            // commit arriving after the state has moved on still passes the check.
+            return (
+                from tx in transactionManager.GetTransaction(transactionId)
+                from checkedState in CheckTransaction(tx, nameof(TransactionState.AwaitingCommit),
+                    TransactionState.AwaitingCommit,
+                    TransactionState.Committed, TransactionState.AwaitingConfirmation)
+                from enqueued in queue.EnqueueIDocData(tx.ExtractedData)
+                from processed in queue.ExecuteProcessing()
+                select RfcRc.RFC_OK)
+                .MapFail(e => e);
+        });
     }
 
     /// <summary>
@@ -82,26 +98,29 @@
 
     public Eff<SAPRfcRuntime, RfcRc> OnRollback(IRfcHandle rfcHandle, string transactionId)
     {
-        using var scope = AsyncScopedLifestyle.BeginScope(_container);
-        var transactionManager = scope.GetInstance<ISAPTransactionManager>();
+        return InScope(scope =>
+        {
+            var transactionManager = scope.GetInstance<ISAPTransactionManager>();
 
-        // Rollback marks the known transaction rolled back instead of removing it, and fails for an
-        // unknown id.
-        return transactionManager.GetTransaction(transactionId)
-            .SelectMany(_ =>
-                    transactionManager.RollbackTransaction(transactionId), (_, _) => RfcRc.RFC_OK)
-            .MapFail(e => e);
+            // Rollback marks the known transaction rolled back instead of removing it, and fails for an
+            // unknown id.
+            return transactionManager.GetTransaction(transactionId)
+                .SelectMany(_ =>
+                        transactionManager.RollbackTransaction(transactionId), (_, _) => RfcRc.RFC_OK)
+                .MapFail(e => e);
+        });
     }
 
     public Eff<SAPRfcRuntime, RfcRc> OnConfirm(IRfcHandle rfcHandle, string transactionId)
     {
-        using var scope = AsyncScopedLifestyle.BeginScope(_container);
-        var transactionManager = scope.GetInstance<ISAPTransactionManager>();
+        return InScope(scope =>
+        {
+            var transactionManager = scope.GetInstance<ISAPTransactionManager>();
 
-
-        // Confirm removes the record without checking its state first.
-        return transactionManager.RemoveTransaction(transactionId)
-            .Map(_ => RfcRc.RFC_OK)
-            .MapFail(e => e);
+            // Confirm removes the record without checking its state first.
+            return transactionManager.RemoveTransaction(transactionId)
+                .Map(_ => RfcRc.RFC_OK)
+                .MapFail(e => e);
+        });
     }
 }
